Building address suggestions for an audio network configuration is all or nothing. A caller that only needs one kind of address, for example the multicast senders of forwarding streams, still triggers the lookups for interfaces and for all four stream types. It then has to throw most of the list away.

Let a caller say which kinds of suggestion it wants. It should get only those, and the database should not be asked for data that cannot contribute to them. Calls that state no preference must keep returning the complete list, in the same order, exactly as today.

The present method takes a context, a configuration id and a cancellation token, and nothing else. Once the junction rows are loaded and at least one exists, it awaits five queries one after another: interfaces, inbound, outbound, forwarding and duplex. Nothing stands between them, so the cost is the same whatever the caller intends to do with the answer. The kind only enters later, as an argument to the local Add helper, when all the rows are already in memory.

The cause is therefore the shape of the signature. Every suggestion carries an AddressSuggestionKind, so the vocabulary for a narrower request already exists, but a caller has no way to use it before the database work is done. A form field that only accepts a sender address has to wait for outbound destinations it can never offer.

The obvious cheap answer is for callers to filter the returned list. That gives the right entries but leaves all five queries running, and it repeats the same selection wherever a narrower list is needed. Splitting the method into one public method per kind goes too far the other way: each would need the junction rows again, and a caller wanting three kinds would load them three times. One method that accepts a set of kinds keeps the single junction lookup and lets the remaining work shrink to fit.

Compatibility decides how the set gets in. The two controller call sites I know of pass the context, the id and a token as three positional arguments, so the third position has to stay a CancellationToken. I keep that signature and let it delegate to an overload with the kinds in third place and the token in fourth. The overload has no default for its token, so a three-argument call can only bind to the existing signature, even if someone writes a bare default there.

The existing signature stops being async and simply returns the inner task. A caller that awaits it sees the same list and the same exceptions, because the inner method is still async and any failure still travels through the task it returns.

I have to settle what the absence of a set means, and what an empty set means. Null stands for no restriction, which is what the unfiltered signature passes on. An empty set stands for exactly what it says: no kind is wanted, so none of the five queries runs and the result is empty. Treating empty as everything would be a trap for a caller that computes its set and happens to end up with nothing in it. The summary on the overload states both.

The decision itself goes into a small local function, Wants, which takes one or more candidate kinds and answers true if there is no restriction or if any candidate is in the set. It accepts several because queries and kinds do not match one to one. Interface rows feed only Interface and outbound rows feed only Outbound, but an inbound row can give Inbound and InboundSender, a forwarding row can give ForwardingSource, ForwardingDestination and ForwardingSender, and a duplex row can give DuplexReceive, DuplexSend and DuplexSender. A query has to run as soon as one of its kinds is wanted.

Each of the five lists then starts out empty and is filled only when Wants agrees for its kinds. I prefer that to a conditional expression around the await, since these projections are long and already hard to scan. It also means the code that consumes the lists needs no change: walking an empty list adds nothing. The filters, projections and tokens of the queries stay as they are, so a query that does run fetches the same rows as before.

Skipping queries is not enough on its own, because one query can bring in kinds nobody asked for. Add therefore checks the kind first and returns if it is unwanted. That single check also covers kinds that have no query among the five, such as an address taken from the instance metadata that the junction lookup has already loaded. Placing it in Add avoids repeating a condition at every call.

Take a configuration with one junction row, three usable and distinct interface addresses, and one forwarding stream with a source, two different destinations and a multicast sender. Today all five queries run, and this data contributes three interface suggestions and four forwarding suggestions, whatever the caller needs. With a set holding only ForwardingSender, the interface, inbound, outbound and duplex lists stay empty without a query. The forwarding query runs, Add rejects the source and both destinations, and one suggestion remains. If the set holds only Interface, the interface query is the only one of the five that runs and the three interface suggestions come back. With null, every Wants call is true and the seven entries appear as they do today.

Deduplication is not disturbed. The key kept in seen includes the kind, so two entries of different kinds never compete for the same slot. Leaving one kind out can neither reveal an entry that used to be suppressed nor suppress one that used to appear. A filtered result is therefore the full result with the unwanted kinds removed, in the same relative order, provided the rows come back in the same order. The queries state no ordering of their own today, and I leave that alone because it is a separate question.

The existing rules in Add still apply to wanted kinds. An empty address or 0.0.0.0 is dropped even if its kind is in the set, so asking for a kind is no promise of getting an entry. The check on the kind costs a small array per call through the params parameter, which is negligible next to the queries being avoided. The set is read with Contains, so a plain list works as well as a hash set for the dozen or so kinds involved.

The comment at the top of the file says five more queries are run. That becomes untrue for a restricted request, so it has to say up to five and mention the restriction. The new public overload gets a German summary like its neighbour, while the new inline comments are in English, as all but one of them are now.

Tests should pin three things. The unfiltered call and an explicit null must give the same list for a configuration that uses every stream type. For a single kind and for a mixed set such as Interface with DuplexSend, the result should equal the full list filtered to those kinds. An empty set should give an empty list. If the test setup can record executed commands, it is also worth asserting that a request for ForwardingSender never touches the other stream tables, since a regression there would leave the returned entries correct and go unnoticed.

@@ -1,11 +1,12 @@
 /*
  * Gathers every address linked to one audio network configuration and returns them as a flat list
  * of suggestions, each tagged with its kind, owning instance and an optional detail. It first
- * loads the configuration's junction rows with their instance metadata. It then runs five more
+ * loads the configuration's junction rows with their instance metadata. It then runs up to five more
  * no-tracking queries: network interfaces keyed by instance id, and inbound, outbound, forwarding
  * and duplex streams keyed by junction id, each projected into tuples. A local Add helper trims,
  * filters and deduplicates each address before appending it. Instance-level addresses come first,
  * then the stream kinds in that fixed order, which sets the order of the returned list.
+ * A caller can restrict the result to certain kinds; a query that feeds none of them is not run.
  */
 using Microsoft.EntityFrameworkCore;
 using ValbeLia.Data;
@@ -21,7 +22,16 @@
     /// <summary>
     /// Liefert alle bekannten, mit der Audio-Konfiguration verknuepften Adressen, dedupliziert.
     /// </summary>
-    public static async Task<List<AddressSuggestionDto>> BuildAsync(AppDbContext context, long audioNetworkConfigId, CancellationToken cancellationToken = default)
+    public static Task<List<AddressSuggestionDto>> BuildAsync(AppDbContext context, long audioNetworkConfigId, CancellationToken cancellationToken = default)
+    {
+        return BuildAsync(context, audioNetworkConfigId, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Liefert nur die Adressen der gewuenschten Arten, in derselben Reihenfolge wie die Variante ohne Filter.
+    /// <c>null</c> bedeutet alle Arten, eine leere Menge liefert eine leere Liste.
+    /// </summary>
+    public static async Task<List<AddressSuggestionDto>> BuildAsync(AppDbContext context, long audioNetworkConfigId, IReadOnlyCollection<AddressSuggestionKind>? kinds, CancellationToken cancellationToken)
     {
         // alle Atherklient-Instanzen dieses Netzwerks + ihre Metadaten
         List<(long? Id, long AtherInstanceModelId, string Name, string PublicIpAddress, string SdpAddress, int SdpPort)> instances =
@@ -39,6 +49,13 @@
             return new List<AddressSuggestionDto>();
         }
 
+        // Null means no restriction. A query that feeds several kinds passes all of them, and one
+        // wanted kind among them is enough.
+        bool Wants(params AddressSuggestionKind[] candidates)
+        {
+            return kinds is null || candidates.Any(k => kinds.Contains(k));
+        }
+
         // Distinct, because the code allows one instance to appear on several junction rows;
         // interfaces belong to the instance, so they are looked up by instance id.
         List<long> instanceIds = instances.Select(j => j.AtherInstanceModelId).Distinct().ToList();
@@ -51,47 +68,68 @@
         Dictionary<long, (long InstanceId, string InstanceName)> instanceById =
             instances.ToDictionary(j => j.Id!.Value, j => (j.AtherInstanceModelId, j.Name));
 
-        List<(long AtherInstanceModelId, string InterfaceName, string IpAddress)> interfaces =
-            await context.AtherInstanceNetworkInterface.AsNoTracking()
+        List<(long AtherInstanceModelId, string InterfaceName, string IpAddress)> interfaces = new();
+        if (Wants(AddressSuggestionKind.Interface))
+        {
+            interfaces = await context.AtherInstanceNetworkInterface.AsNoTracking()
                 .Where(i => instanceIds.Contains(i.AtherInstanceModelId))
                 .Select(i => new ValueTuple<long, string, string>(i.AtherInstanceModelId, i.InterfaceName, i.IpAddress))
                 .ToListAsync(cancellationToken);
-
-        List<(long JunctionId, string StreamName, string RemoteAddress, int RemoteAddressPort, string MulticastSenderIp)> inbound =
-            await context.InboundStream.AsNoTracking()
+        }
+
+        List<(long JunctionId, string StreamName, string RemoteAddress, int RemoteAddressPort, string MulticastSenderIp)> inbound = new();
+        if (Wants(AddressSuggestionKind.Inbound, AddressSuggestionKind.InboundSender))
+        {
+            inbound = await context.InboundStream.AsNoTracking()
                 .Where(s => junctionIds.Contains(s.AtherInstanceAudioNetworkConfigurationModelId))
                 .Select(s => new ValueTuple<long, string, string, int, string>(s.AtherInstanceAudioNetworkConfigurationModelId, s.StreamName, s.RemoteAddress, s.RemoteAddressPort, s.MulticastSenderIp))
                 .ToListAsync(cancellationToken);
+        }
 
         // Each outbound stream carries its own list of destination address and port pairs,
         // projected inside the same query.
-        List<(long JunctionId, string StreamName, List<(string IpAddress, int Port)> Destinations)> outbound =
-            await context.OutboundStream.AsNoTracking()
+        List<(long JunctionId, string StreamName, List<(string IpAddress, int Port)> Destinations)> outbound = new();
+        if (Wants(AddressSuggestionKind.Outbound))
+        {
+            outbound = await context.OutboundStream.AsNoTracking()
                 .Where(s => junctionIds.Contains(s.AtherInstanceAudioNetworkConfigurationModelId))
                 .Select(s => new ValueTuple<long, string, List<(string IpAddress, int Port)>>(
                     s.AtherInstanceAudioNetworkConfigurationModelId, s.StreamName, s.DestinationAddresses.Select(d => ValueTuple.Create(d.IpAddress, d.Port)).ToList()))
                 .ToListAsync(cancellationToken);
-
-        List<(long JunctionId, string StreamName, string SourceIpAddress, int SourcePort, string MulticastSenderIp, List<(string IpAddress, int Port)> Destinations)> forwarding =
-            await context.PacketForwardingStream.AsNoTracking()
+        }
+
+        List<(long JunctionId, string StreamName, string SourceIpAddress, int SourcePort, string MulticastSenderIp, List<(string IpAddress, int Port)> Destinations)> forwarding = new();
+        if (Wants(AddressSuggestionKind.ForwardingSource, AddressSuggestionKind.ForwardingDestination, AddressSuggestionKind.ForwardingSender))
+        {
+            forwarding = await context.PacketForwardingStream.AsNoTracking()
                 .Where(s => junctionIds.Contains(s.AtherInstanceAudioNetworkConfigurationModelId))
                 .Select(s => new ValueTuple<long, string, string, int, string, List<(string, int)>>(
                     s.AtherInstanceAudioNetworkConfigurationModelId, s.StreamName, s.SourceIpAddress, s.SourcePort, s.MulticastSenderIp,
                     s.DestinationAddresses.Select(d => ValueTuple.Create(d.IpAddress, d.Port)).ToList()))
                 .ToListAsync(cancellationToken);
-
-        List<(long JunctionId, string StreamName, string ReceiveAddress, int ReceivePort, string SendAddress, int SendPort, string MulticastSenderIp)> duplex =
-            await context.DuplexStream.AsNoTracking()
+        }
+
+        List<(long JunctionId, string StreamName, string ReceiveAddress, int ReceivePort, string SendAddress, int SendPort, string MulticastSenderIp)> duplex = new();
+        if (Wants(AddressSuggestionKind.DuplexReceive, AddressSuggestionKind.DuplexSend, AddressSuggestionKind.DuplexSender))
+        {
+            duplex = await context.DuplexStream.AsNoTracking()
                 .Where(s => junctionIds.Contains(s.AtherInstanceAudioNetworkConfigurationModelId))
                 .Select(s => new ValueTuple<long, string, string, int, string, int, string>(
                     s.AtherInstanceAudioNetworkConfigurationModelId, s.StreamName, s.ReceiveAddress, s.ReceivePort, s.SendAddress, s.SendPort, s.MulticastSenderIp))
                 .ToListAsync(cancellationToken);
+        }
 
         List<AddressSuggestionDto> result = new();
         HashSet<(string Address, int? Port, AddressSuggestionKind Kind, long InstanceId, string? Detail)> seen = new();
 
         void Add(string? address, int? port, AddressSuggestionKind kind, long instanceId, string instanceName, string? detail)
         {
+            // A query that ran for one wanted kind can also bring in unwanted ones.
+            if (!Wants(kind))
+            {
+                return;
+            }
+
             string? trimmed = address?.Trim();
             if (string.IsNullOrEmpty(trimmed) || trimmed == "0.0.0.0")
             {
